When the user checks both payable and blocked complements, the confirmation mentions only the payable ones and the rest are dropped without a word. The confirmation should say which checked complements will not be posted and why, so nobody assumes those payments went through.

Aplicar walks the checked rows, finds each one in _pendientes by IdPagoCFDI and keeps it only when SePuedeAplicar is true. A blocked entry simply falls out of that condition. The only place that notices it afterwards is haySinCliente, and that is computed only when aAbonar ends up empty. So a selection made up entirely of blocked rows gets a warning, while a mixed selection goes straight to the confirmation, which counts and totals aAbonar and is silent about the rest. The count there is the one clue, and the user has to compare it with their own checkmarks.

Take two checked rows, one payable for 1000 and one blocked, with Comprobante P-12. At present the question speaks of 1 complement and its amount, then asks whether to continue; P-12 is never mentioned. With the change, the same dialog keeps that text and, before the final question, warns that 1 checked complement will not be posted, followed by a line with P-12 and its NoSePuede text. With only the payable row checked, the extra text is empty and the dialog reads exactly as it does today.

I collect the blocked entries in the same loop that fills aAbonar, since that is where the decision is made; a second pass over the rows would repeat the lookup. That list also answers haySinCliente, so its nested query can go. The result is the same: when aAbonar is empty, any checked row that has a match was matched to a blocked entry. I prefer a notice inside the existing confirmation to a separate message box, because the user can still answer No and review the selection, and it costs no extra click. Stopping the whole operation would be too strict, as the payable rows are still valid.

A row whose id has no match in _pendientes is still skipped, as now. A long selection could make the dialog unwieldy, so I name at most ten and give the count of the others: 12 blocked rows show ten lines and then mention 2 more. If NoSePuede is blank, the line still identifies the complement, which is enough to find it. A test should pin down the mixed selection, the all-payable selection with unchanged text, the all-blocked selection that still ends in the warning, and the boundary between ten and eleven blocked rows. What reaches Reparar should be the payable entries alone in every case.

@@ -177,6 +177,7 @@
             _view.UpdateCurrentRow();
 
             var aAbonar = new List<ComplementoAbonoReparador.ComplementoSinAbono>();
+            var bloqueados = new List<ComplementoAbonoReparador.ComplementoSinAbono>();
             foreach (DataRow r in _dt.Rows)
             {
                 // A null cell counts as unchecked.
@@ -184,16 +185,16 @@
                 int id = Convert.ToInt32(r["IdPagoCFDI"]);
                 // Looks up by IdPagoCFDI; if an id appeared twice, the first entry would be taken.
                 var f = _pendientes.FirstOrDefault(p => p.IdPagoCFDI == id);
-                if (f != null && f.SePuedeAplicar) aAbonar.Add(f);
+                if (f == null) continue;
+                if (f.SePuedeAplicar) aAbonar.Add(f);
+                else bloqueados.Add(f);
             }
 
             if (aAbonar.Count == 0)
             {
                 // Distinguishes "checked only blocked rows" from "checked nothing" so the warning
                 // can explain which case applies.
-                bool haySinCliente = _dt.Rows.Cast<DataRow>().Any(r =>
-                    r["Aplicar"] != DBNull.Value && Convert.ToBoolean(r["Aplicar"]) &&
-                    _pendientes.Any(p => p.IdPagoCFDI == Convert.ToInt32(r["IdPagoCFDI"]) && !p.SePuedeAplicar));
+                bool haySinCliente = bloqueados.Count > 0;
 
                 XtraMessageBox.Show(
                     haySinCliente
@@ -208,10 +209,19 @@
             }
 
             decimal importe = aAbonar.Sum(s => s.Monto);
+            // Checked rows that will be left out are named with their reason, at most 10 of them,
+            // so the user does not take them as posted.
+            string avisoBloqueados = bloqueados.Count > 0
+                ? "ATENCIÓN: " + bloqueados.Count + " complemento(s) marcado(s) NO se abonarán:\n"
+                  + string.Join("\n", bloqueados.Take(10).Select(b => b.Comprobante + ": " + b.NoSePuede))
+                  + (bloqueados.Count > 10 ? "\n… y " + (bloqueados.Count - 10) + " más (vea la última columna)." : string.Empty)
+                  + "\n\n"
+                : string.Empty;
             var resp = XtraMessageBox.Show(
                 "Se registrará el abono de " + aAbonar.Count + " complemento(s) por " + importe.ToString("N2")
                 + " en el estado de cuenta de sus clientes.\n\n"
                 + "Los saldos de esos clientes BAJARÁN por ese importe. No se emite ni se cancela ningún CFDI.\n\n"
+                + avisoBloqueados
                 + "¿Continuar?",
                 "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Any answer other than Yes leaves everything unchanged.
